The connection screens cannot learn which scopes an OpenID provider advertises. Service_Scopes always gives null, and openid_scopePath looks for the scopePath setting inside the downloaded discovery document instead of the OAuth configuration. Scopes should come from the document key that openid_spec.scopePath names, whether the provider publishes a list or one space-separated string, and should stay null when they cannot be determined. Callers should also be able to pass a space-separated scope request and get back the scopes the provider does not advertise, so that a mistyped scope can be spotted before sign-in.

Service_Scopes is declared as a string array, but its getter contains nothing except a return of null. Whatever the provider publishes, a caller that asks for scopes gets no answer, and it cannot tell whether the provider lists none or whether nobody looked. The property has the right name and type for the job, so the work is to give it a body.

There is a second fault behind the first one. openid_scopePath tests OpenIDSpec.openid_spec and then reads scopePath from it. OpenIDSpec is the parsed discovery document, while openid_spec is a section of our own configuration, held in OAuthConfig. The header comment says as much: the configuration names which document keys hold the values. A provider's document has no reason to carry an openid_spec member, so the getter practically always gives null, and filling in Service_Scopes alone would change nothing.

So I point openid_scopePath at OAuthConfig, in both the guard and the read. Its name, type and null result for a missing section stay as they are. The observable difference is that a configuration with a scopePath now gets that value back. I know of no dialog that reads this property today; the ones I know use the token and authorize URIs, requiresState and customParams, and none of those is touched.

Take a configuration whose openid_spec.scopePath is "scopes_supported" and a document whose scopes_supported is the array "openid", "profile", "email". Under the present lines openid_scopePath finds no openid_spec in the document and returns null, and Service_Scopes returns null as well. Under the new lines openid_scopePath returns "scopes_supported", and Service_Scopes returns the three names in the order the document lists them.

I consider falling back to "scopes_supported" when scopePath is not configured, since that is the standard discovery key. I decide against it. The header describes a class where the configuration says which keys matter, and a silent default for one key would make scopes behave by a different rule. It would also make scopes appear for configurations that never ask for them. A null result for an absent scopePath is easier to explain and leaves those configurations with what they get now.

The value under the key can have more than one shape. The usual one is a JSON array of strings, but a single space-separated string is how scopes travel in OAuth requests, and some services may well publish them that way. ReadScopes accepts both. A string such as "openid  profile", with two spaces, gives two entries because empty pieces are dropped. In an array, only string items are kept, so "openid", 5 and null together give just "openid". Anything else, such as an object or a number, gives null.

I want null and an empty array to mean different things. Null means that the scopes are unknown: no document, no scopePath, no such key, or a value of an unusable shape. An empty array means that the key is there but names no scopes. Merging the two would be simpler to read, but a caller that wants to warn about a scope needs to know whether there is anything to compare with, so the comment on the property states the distinction.

The lookup itself goes through a dynamic index, and that can throw, for example if the downloaded JSON turns out to be an array at the top level and is indexed by a string. I wrap the lookup and the conversion in a try whose catch returns null. A provider with an odd document then costs the user the scope information and nothing more. The exception is not reported, which is acceptable here because the scopes are advisory.

A list alone still leaves each dialog to split the user's text and compare it. That comparison has small decisions in it that I would rather make once, so I add GetUnadvertisedScopes next to the data it depends on. With the three scopes above, a request of "openid offline_access offline_access" returns a single "offline_access". Results follow request order and repeats are dropped, which suits a message shown to a person. The comparison is exact and case-sensitive, since OAuth treats scope values as case-sensitive, so "OpenID" is returned as unadvertised.

When the advertised scopes are unknown, or the request is null or empty, the method returns an empty array rather than null. Flagging every scope merely because scopePath is missing would be a false alarm on each such configuration. If the provider publishes an empty list, however, every requested scope does come back, which is the literal truth. I also avoid calling the result unsupported: the discovery specification lets a provider accept scopes it does not list, so the comment describes it as a hint, and nothing here blocks a sign-in.

Both the published string and the request text are split on the same separator, so I keep that in one static field beside the cache. It is never written after initialisation, so it needs no locking. ReadScopes takes a JToken, which calls for the Newtonsoft.Json.Linq namespace; that belongs to the library already imported. Collecting names with List and comparing with Array.IndexOf keeps the rest to namespaces that are already at hand. The header comment gains a mention of scopes so that its account of the configured keys stays complete.

Tests should pin the configuration lookup first, with a scopePath present in the configuration and no openid_spec in the document, because that is the case that fails today. After that I would cover the array, the space-separated string, the mixed array, a missing key and an object value, checking null against empty each time. For the request side, the repeated scope, the differing case and the unknown-scopes result are the ones worth fixing in place. Since Get downloads the document, such tests probably need a small local HTTP endpoint to serve it.

@@ -4,9 +4,10 @@
  * the configured URI, then downloads and parses the JSON under a lock on the shared static cache.
  * It returns an instance that pairs the parsed document with the configuration. The properties
  * read from those two objects, and the configuration names which document keys hold the authorize
- * and token URIs.
+ * and token URIs and the advertised scopes.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -21,6 +22,10 @@
         /// lock (_cache).
         /// </summary>
         private static readonly Dictionary<string, OAuthServiceSpec> _cache = new Dictionary<string, OAuthServiceSpec>();
+        /// <summary>
+        /// Separates scopes in a request and in a discovery document that lists them as one string.
+        /// </summary>
+        private static readonly char[] _scopeSeparators = new char[] { ' ' };
         /// <summary>
         /// Returns null when the configuration, its openid_spec or a non-empty openid_spec.uri is
         /// missing. With useCached false the entry is removed and fetched again. A cached instance
@@ -60,6 +65,26 @@
 
             return rSpec;
         }
+
+        // Accepts a JSON array, of which only the string items are kept, or one space-separated
+        // string; a missing value or any other shape gives null.
+        private static string[] ReadScopes(JToken scopes)
+        {
+            if (scopes == null)
+                return null;
+            if (scopes.Type == JTokenType.String)
+                return ((string)scopes).Split(_scopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (scopes.Type != JTokenType.Array)
+                return null;
+            var names = new List<string>();
+            foreach (JToken item in scopes.Children())
+            {
+                if (item.Type == JTokenType.String)
+                    names.Add((string)item);
+            }
+            return names.ToArray();
+        }
+
         public dynamic OAuthConfig { get; private set; }
         public dynamic OpenIDSpec { get; private set; }
 
@@ -113,13 +138,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Scopes the provider advertises, found in the discovery document under the configured
+        /// scopePath. Null means they are unknown; an empty array means the document names none.
+        /// </summary>
         public string[] Service_Scopes
         {
             get
             {
-
-
-                return null;
+                if (OpenIDSpec == null)
+                    return null;
+                if (string.IsNullOrEmpty(openid_scopePath))
+                    return null;
+                try
+                {
+                    JToken scopes = OpenIDSpec[openid_scopePath];
+                    return ReadScopes(scopes);
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -146,9 +185,9 @@
         {
             get
             {
-                    if (OpenIDSpec == null || OpenIDSpec.openid_spec == null)
+                    if (OAuthConfig == null || OAuthConfig.openid_spec == null)
                         return null;
-                    string scopePath = OpenIDSpec.openid_spec.scopePath;
+                    string scopePath = OAuthConfig.openid_spec.scopePath;
                     return scopePath;
             }
         }
@@ -178,5 +217,24 @@
                     return customParams;
             }
         }
+
+        /// <summary>
+        /// Returns the scopes of a space-separated request that the provider does not advertise, in
+        /// request order and without repeats. Empty when nothing is requested or the advertised
+        /// scopes are unknown. A provider may accept scopes it does not list, so this is a hint.
+        /// </summary>
+        public string[] GetUnadvertisedScopes(string requestedScopes)
+        {
+            var missing = new List<string>();
+            string[] advertised = Service_Scopes;
+            if (advertised == null || string.IsNullOrEmpty(requestedScopes))
+                return missing.ToArray();
+            foreach (string scope in requestedScopes.Split(_scopeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(advertised, scope) < 0 && !missing.Contains(scope))
+                    missing.Add(scope);
+            }
+            return missing.ToArray();
+        }
     }
 }
